Checking an RPS-API endpoint can take as long as the remote server chooses. The validator makes one real call with no time limit of its own, so an address that accepts connections but never answers keeps the caller waiting until some lower layer gives up, if one does. Validation should finish within a bounded time, 30 seconds by default. When that time runs out it should return a clear timeout result, code 504 with a readable message, instead of hanging. Code that builds the service itself should be able to choose the limit or turn it off.

Today `ValidateAsync` checks `config` for null and then, inside a single try, builds a client, awaits `client.ScheduledTasks.GetAllTaskStatusAsync()` and returns a 200 response. The catch blocks turn failures into codes: a 400 counts as success, other `HttpOperationException`s go straight to `HandleException`, and everything else is logged and mapped to 401, 404 or 500. Nothing in this method limits how long the call may take. It waits for the token request and for the task-status call. If either stalls, the validation stalls with it.

That matters because this is a validation step. A user types an address and credentials and expects a quick yes or no. An address that accepts a TCP connection and never answers is exactly what such a check should report, and today it can't report it in reasonable time. Whether a lower layer ends the wait depends on how the client factory sets up its HTTP stack, and I have not checked that. If something like an HTTP client timeout does fire, it probably surfaces as a cancellation exception. That falls into the general catch and comes back as a 500, which is hard to tell apart from a real server error.

I want the service itself to own the limit. The call as written takes no cancellation token. Passing one would mean relying on an overload of `GetAllTaskStatusAsync` I have not seen used here, and the wait also covers the token provider, which the file only reaches through a delegate. So I race the whole attempt against a timer. `Task.WhenAny` and `Task.Delay` are plain standard library and need nothing from the client. This bounds token acquisition, client creation and the status call together, and that matches what the caller experiences as one validation.

To make the race clean, I move the existing try and its catches into a private `ValidateCoreAsync` with the body unchanged. `ValidateAsync` keeps the null check, so a null `config` still throws `ArgumentNullException` right away. It then starts `ValidateCoreAsync`, races it against `Task.Delay(_timeout, token)`, and returns the awaited result if the attempt wins. If the attempt wins, I cancel the delay through a `CancellationTokenSource` so the timer does not outlive the call. If the timer wins, I log a warning and return a response with error code 504 and the message "The RPS-API endpoint did not respond within {_timeout}."

I chose 504 because the service is acting as a go-between toward an upstream server that did not answer in time, and the existing codes already borrow HTTP meanings (401, 404, 500). 408 would suggest the caller was slow, which is wrong here. The response class accepts any code of 1 or more, so 504 passes its guard.

For configuration I keep the existing two-argument constructor and have it chain to a new three-argument one that takes a `TimeSpan`. The default is a static `DefaultTimeout` of 30 seconds. The module registers the type through Autofac. Autofac probably picks the constructor with the most parameters it can resolve, and since no `TimeSpan` is registered, resolution keeps using the two-argument constructor and gets the default limit. Code that builds the service directly, such as tests, can pass its own value. I avoided an optional parameter on the interface method because the interface lives elsewhere and other implementations or mocks may depend on its shape.

The timeout value needs a guard. `Task.Delay` rejects anything below −1 ms or above `int.MaxValue` milliseconds. So the constructor accepts `Timeout.InfiniteTimeSpan`, which means no limit, or any positive value up to that bound, and throws `ArgumentOutOfRangeException` otherwise. Zero is rejected because a zero limit would make every validation fail at once. That needs `using System.Threading;`, which also supplies `CancellationTokenSource`. With `InfiniteTimeSpan` the delay never finishes on its own and gets cancelled once the attempt ends, so behaviour matches today's.

An attempt that loses the race is not stopped. It keeps running in the background, and its `using` still disposes the client when it finally completes. If it later fails with anything other than an `HttpOperationException`, the general catch in `ValidateCoreAsync` still logs it. So a slow endpoint can produce a timeout warning now and an error entry later, and I think both are worth keeping. The comment in the `HttpOperationException` catch says only the general catch writes a log entry. That is no longer true, so I update it to mention the timeout path. The comment in `CreateRpsApiClientAsync` says a bad `AuthorityUrl` or `Address` throws inside `ValidateAsync`'s try, and now that try belongs to `ValidateCoreAsync`, so that comment changes too. The class summary gains a sentence about the time limit.

One limit of this approach: any synchronous work before the attempt's first await runs before the race starts, so the timer cannot cut it short. That covers the `Uri` constructors and whatever `_clientFactory.CreateAsync` does before returning its task. A bad URI throws inside the async method's try and is caught there, so it still gets a 500 immediately. A factory that blocks synchronously would still block. I accept that, because network waits are the real risk and they are asynchronous.

Two examples. For an endpoint that answers the status call with 400 in 50 ms, the attempt wins, the delay is cancelled, and the result is code 200 with a null message, the same as today. For an endpoint that accepts the connection and never answers, with the default limit, today's code waits as long as the stack below allows. The new code returns after 30 seconds with code 504 and the message "The RPS-API endpoint did not respond within 00:00:30.", since that is how `TimeSpan` formats by default.

Tests should cover these cases. A fake factory whose client completes quickly should give the same codes as before, including 200 for a `BadRequest` `HttpOperationException` and 404 for an `HttpRequestException`. A client whose status call never completes, built with a short limit such as 100 ms, should give 504 within roughly that time. A null `config` should still throw `ArgumentNullException`. The constructor should reject `TimeSpan.Zero` and negative values other than `InfiniteTimeSpan`, and it should accept `InfiniteTimeSpan`.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ixdalin.Intrusion.Rps.Client;
@@ -14,19 +15,44 @@
 {
     /// <summary>
     /// Checks an RPS-API endpoint by building a client with its credentials and making one real
-    /// call. Failures come back as error codes rather than exceptions.
+    /// call. Failures come back as error codes rather than exceptions. A check that does not
+    /// finish within the configured time limit comes back as 504.
     /// </summary>
     internal class RpsApiEndpointValidationService : IRpsApiEndpointValidationService
     {
+        /// <summary>
+        /// Time allowed for one validation when no other limit is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<RpsApiEndpointValidationService> _logger;
         private readonly IRpsApiClientFactory _clientFactory;
+        private readonly TimeSpan _timeout;
 
         public RpsApiEndpointValidationService(
             ILogger<RpsApiEndpointValidationService> logger,
             IRpsApiClientFactory clientFactory)
+            : this(logger, clientFactory, DefaultTimeout)
+        {
+        }
+
+        public RpsApiEndpointValidationService(
+            ILogger<RpsApiEndpointValidationService> logger,
+            IRpsApiClientFactory clientFactory,
+            TimeSpan timeout)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
+
+            // Timeout.InfiniteTimeSpan switches the limit off. Anything else has to be positive
+            // and small enough for Task.Delay.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            _timeout = timeout;
         }
 
         public async Task<IRpsApiEndpointValidationResponse> ValidateAsync(RpsApiEndpoint config)
@@ -36,6 +62,31 @@
                 throw new ArgumentNullException(nameof(config));
             }
 
+            Task<IRpsApiEndpointValidationResponse> validation = ValidateCoreAsync(config);
+
+            using var delayCancellation = new CancellationTokenSource();
+            Task completed = await Task.WhenAny(validation, Task.Delay(_timeout, delayCancellation.Token));
+
+            if (completed == validation)
+            {
+                // Stop the pending delay so its timer does not outlive the call.
+                delayCancellation.Cancel();
+                return await validation;
+            }
+
+            // The abandoned attempt keeps running and disposes its client when it ends. Its
+            // result is ignored.
+            _logger.LogWarning(
+                "RPS-API endpoint validation did not finish within {Timeout}",
+                _timeout);
+
+            return new RpsApiEndpointValidationResponse(
+                errorCode: 504,
+                errorMsg: $"The RPS-API endpoint did not respond within {_timeout}.");
+        }
+
+        private async Task<IRpsApiEndpointValidationResponse> ValidateCoreAsync(RpsApiEndpoint config)
+        {
             try
             {
                 using IRpsApiClient client = await CreateRpsApiClientAsync(config);
@@ -62,7 +113,7 @@
                 }
 
                 // Other HTTP status failures are mapped without being logged. Only the general
-                // catch below writes a log entry.
+                // catch below and the timeout path in ValidateAsync write a log entry.
                 return HandleException(e);
             }
             catch (Exception e)
@@ -86,7 +137,7 @@
 
         private Task<IRpsApiClient> CreateRpsApiClientAsync(RpsApiEndpoint config)
         {
-            // A malformed or null AuthorityUrl or Address throws here, inside ValidateAsync's try,
+            // A malformed or null AuthorityUrl or Address throws here, inside ValidateCoreAsync's try,
             // so it ends up as a 500 response.
             var tokenProvider = new RpsApiClientTokenProvider(tokenEndpoint: new Uri(config.AuthorityUrl));
 
